The logging test proves that library log entries reach first.log, then second.log, then third.log. It never proves the other half: that an old log stops receiving entries after a switch, or that the root logger's OFF setting keeps every other logger out. It also ignores the logger level written in the settings file, because the test can only ever produce DEBUG settings. We want the test to cover these too: old logs go quiet, logs hold only the cache's lines, and a level raised later by editing the watched file is honoured.

The test runs in three stages today. The module initializer applies first.config, and the test checks for the alpha mapping in first.log. It then calls ClientWrapper.Log4NetConfiguration.SetConfiguration on second.config and checks that beta lands in second.log. Last, it rewrites second.config in place to name third.log and polls with Wait.Until until a gamma mapping appears there. Every check is a positive Assert.Contains or a poll on Contains. Nothing checks where entries do not go.

That leaves real holes. A switch that adds the new appender but leaves the old one attached would pass all three stages, because beta would reach both first.log and second.log. Config also sets the root logger to OFF so that each log holds only ResolvedNameCache lines, but no assertion relies on that. Finally, Config writes the literal DEBUG into the logger element. The test can therefore never show that a level change in the watched file takes effect. For someone who raises the library's level in production to quiet it, that is exactly the behaviour that matters.

The smallest way to open up levels is an optional level parameter on Config, defaulting to "DEBUG" and spliced into the level element's value. The existing calls Config("first.log") and Config("second.log") then produce the same XML as before. A separate Config variant would duplicate the long XML string for one word, so a parameter is better.

For the old-log checks, the beta stage can simply assert that "name=beta" is absent from first.log. Under the present lines that assertion does not exist. The alpha/beta example only shows that "AddMapping:  IN - name=beta, clientId=8" is in second.log, and first.log is never read again. With the new assertion, a leftover appender fails the test at once. A stale check can't pass by accident: Log returns an empty string only when a file is missing or empty, and first.log was just read successfully in the alpha stage.

For the root-OFF setting, I want a small assertion helper that splits a log on '\n', trims a trailing '\r' so Windows line endings don't matter, skips empty lines, and requires each line to contain " Jalbevio.Iris.Client.Core.Impl.ResolvedNameCache ". The layout is "%level %logger %message%newline", so the logger name always stands between spaces. I check the logger name rather than the "DEBUG " prefix, so that other levels the cache may log still pass. The one weakness is a message that spans several lines. The AddMapping lines shown here are single-line, so I accept that and run the helper on each log after its positive check.

The level stage is the harder part, because I must show a negative result after an asynchronous reload. Polling for absence proves nothing. So I rewrite second.config once more, this time as Config("fourth.log", "INFO"), and wait for fourth.log to exist. FileAppender probably opens its file when activated, which happens while the settings are read. The level element stands before appender-ref in the logger element, so the level should already be in place by the time the appender exists. The file's presence is therefore a positive signal that the reload has got that far. After that a single mapping "delta" with clientId 10 is added. Under DEBUG it would write "DEBUG Jalbevio.Iris.Client.Core.Impl.ResolvedNameCache AddMapping:  IN - name=delta, clientId=10". Under INFO that line must be missing from fourth.log. "name=delta" must also be missing from third.log, which shows the previous appender was dropped again. Both asserts are meaningful: third.log exists after the gamma wait, and fourth.log exists after its own wait. An empty read would come from a really empty file, not a missing one. I keep the 15000 ms bound the gamma wait already uses.

That third.log check also covers something the gamma stage cannot. Gamma mappings logged before the first reload rightly land in second.log, as the existing comment notes, so no absence check is possible there. The fourth stage supplies the missing "old log goes quiet" proof for the file-watch path, not only for the explicit SetConfiguration path.

Around this, the header comment has to describe the added checks and the final INFO rewrite, since it now undersells what the test does. The Config summary has to say that the level is a parameter with DEBUG as its default, and why the level element comes before appender-ref. The test method keeps its name. It still exercises SetConfiguration and following file changes, and nothing else refers to it. Test discovery and every existing Assert.Contains stay exactly as they are. No check is loosened; the new asserts only add to them.

@@ -2,8 +2,11 @@
  * Checks that log4net settings applied through the library send ResolvedNameCache's debug log to a
  * file, and that the library follows later edits to the settings file. A module initializer writes
  * and applies the first settings before any test runs. The single test then switches to a second
- * settings file through ClientWrapper's SetConfiguration. Finally it rewrites that same file in
- * place to point at a third log and polls until entries land there.
+ * settings file through ClientWrapper's SetConfiguration and checks that the first log stops
+ * receiving entries. It then rewrites that same file in place to point at a third log and polls
+ * until entries land there. Last it rewrites the file once more, raising the cache's level to INFO
+ * with a fourth log, and checks that DEBUG lines are no longer written to either log. Every log
+ * must hold ResolvedNameCache lines only.
  */
 using System;
 using System.IO;
@@ -35,14 +38,16 @@
         }
 
         /// <summary>
-        /// The root logger is OFF and only ResolvedNameCache is set to DEBUG on the file appender,
-        /// so each log holds only that class's lines, as "level logger message".
+        /// The root logger is OFF and only ResolvedNameCache is set to the given level (DEBUG
+        /// unless stated) on the file appender, so each log holds only that class's lines, as
+        /// "level logger message". The level element comes before the appender-ref, so it is read
+        /// before the appender is created and opens its file.
         /// </summary>
-        private static string Config(string logFile)
+        private static string Config(string logFile, string level = "DEBUG")
         {
             return "<log4net><appender name=\"f\" type=\"log4net.Appender.FileAppender\"><file value=\"" + Path.Combine(Dir, logFile) +
                    "\" /><layout type=\"log4net.Layout.PatternLayout\"><conversionPattern value=\"%level %logger %message%newline\" /></layout></appender>" +
-                   "<root><level value=\"OFF\" /></root><logger name=\"Jalbevio.Iris.Client.Core.Impl.ResolvedNameCache\"><level value=\"DEBUG\" /><appender-ref ref=\"f\" /></logger></log4net>";
+                   "<root><level value=\"OFF\" /></root><logger name=\"Jalbevio.Iris.Client.Core.Impl.ResolvedNameCache\"><level value=\"" + level + "\" /><appender-ref ref=\"f\" /></logger></log4net>";
         }
 
         private static string Log(string logFile)
@@ -57,17 +62,34 @@
             using (var r = new StreamReader(s)) return r.ReadToEnd();
         }
 
+        /// <summary>
+        /// The root logger is OFF, so every line in a log must name ResolvedNameCache as its logger.
+        /// </summary>
+        private static void AssertOnlyCacheLines(string log)
+        {
+            foreach (string line in log.Split('\n'))
+            {
+                string trimmed = line.TrimEnd('\r');
+                if (trimmed.Length == 0) continue;
+                Assert.Contains(" Jalbevio.Iris.Client.Core.Impl.ResolvedNameCache ", trimmed);
+            }
+        }
+
         [Fact]
         public void SetConfiguration_SendsLibraryLogToTheConfiguredFile_AndFollowsChangesToIt()
         {
             new ResolvedNameCache().AddMapping("alpha", 7);
             Assert.Contains("DEBUG Jalbevio.Iris.Client.Core.Impl.ResolvedNameCache AddMapping:  IN - name=alpha, clientId=7", Log("first.log"));
+            AssertOnlyCacheLines(Log("first.log"));
 
             string config = Path.Combine(Dir, "second.config");
             File.WriteAllText(config, Config("second.log"));
             ClientWrapper.Log4NetConfiguration.SetConfiguration(config);
             new ResolvedNameCache().AddMapping("beta", 8);
             Assert.Contains("AddMapping:  IN - name=beta, clientId=8", Log("second.log"));
+            // The switch replaces the earlier appender, so nothing more reaches first.log.
+            Assert.DoesNotContain("name=beta", Log("first.log"));
+            AssertOnlyCacheLines(Log("second.log"));
 
             // The file is rewritten without another SetConfiguration call. A new mapping is added
             // on every poll, because mappings logged before the reload still went to second.log.
@@ -77,6 +99,18 @@
                 new ResolvedNameCache().AddMapping("gamma", 9);
                 return Log("third.log").Contains("name=gamma");
             }, 15000);
+            AssertOnlyCacheLines(Log("third.log"));
+
+            // One more rewrite raises the cache's level to INFO and names a fourth log. The
+            // appender creates that file while the settings are read, after the level is set, so
+            // its presence shows the reload has taken effect. A DEBUG mapping after that must
+            // reach neither the new log nor the one it replaced.
+            File.WriteAllText(config, Config("fourth.log", "INFO"));
+            Wait.Until(() => File.Exists(Path.Combine(Dir, "fourth.log")), 15000);
+            new ResolvedNameCache().AddMapping("delta", 10);
+            Assert.DoesNotContain("AddMapping:  IN - name=delta", Log("fourth.log"));
+            Assert.DoesNotContain("name=delta", Log("third.log"));
+            AssertOnlyCacheLines(Log("fourth.log"));
         }
     }
 }
